Picking a restore point in the backup log dialog takes two steps: the user has to click a row and then press OK. Double-clicking a row does nothing, and neither does pressing Enter on the highlighted row, even though that is the usual way to choose from a list like this. Double-clicking a row, or pressing Enter on the current row, should accept that row's backup path and close the dialog with OK, just as the OK button does. Clicks on the column headers should not choose anything. The OK button, its messages and Cancel should behave exactly as they do today.

The dialog is a picker. The combo box fills the two date pickers, a query binds the result of ReadLog to dgView, and btnOk_Click turns the selection into a path. That method checks rowCount first and shows message 1130030 when the last query found nothing. Next it checks dgView.SelectedRows.Count and shows 1130029 when nothing is selected. Otherwise it reads the "backupPath" cell of SelectedRows[0], stores it in _GetFileName and sets DialogResult to OK. Setting DialogResult closes the modal dialog, and the backup control then reads frm.GetFileName. The grid itself has no accept gesture. A double-click only selects a row, and Enter does whatever the grid does by default.

The missing piece is a second way into the same acceptance logic. If I copy the body of btnOk_Click into a double-click handler, the rowCount test, the two message codes and the cell name would live in two places and drift apart. So I move that body into one private method that takes the row to accept. It keeps the same order of checks: rowCount first (message 1130030), then a null row (message 1130029), then the read of backupPath, the assignment to _GetFileName and DialogResult = OK. btnOk_Click then only picks its row: SelectedRows[0] when at least one row is selected, otherwise null. Every path through OK gives the same message or the same result as before.

The gestures should not go through SelectedRows, and that is a deliberate choice. The constructor sets FullRowSelect, but nothing in the file turns off MultiSelect. If several rows are selected, SelectedRows[0] is not necessarily the row that was double-clicked. The double-click event already carries e.RowIndex, so the handler takes dgView.Rows[e.RowIndex] and accepts exactly the row under the pointer. For Enter, the natural row is dgView.CurrentRow, the one with the focus rectangle. That matches what the user sees as "this row" when using the keyboard.

The header row needs care. CellDoubleClick fires with RowIndex -1 when the user double-clicks a column header. Accepting anything there would be wrong, and indexing Rows[-1] would throw. The handler therefore returns early when RowIndex is negative, and also when it is not below Rows.Count, as a cheap bound check. A double-click on the row header gives a valid RowIndex with ColumnIndex -1. That still identifies a data row, and accepting it is what a user would expect, so I leave it allowed. A double-click on the "serial" column is also fine, because the path is read from the backupPath cell of the same row, not from the cell that was clicked.

The grid might show the extra new-row placeholder if adding rows is allowed in the designer. I cannot rule that out from here. Its backupPath cell would hold null, and Value.ToString() would throw. For the new gestures I simply ignore row.IsNewRow, because double-clicking the blank placeholder is not a real choice. I do not add that check to the shared method, because that would change what OK does today on that row. The task asks for OK to stay as it is.

For Enter, I handle KeyDown on dgView. I only react to Keys.Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever meaning they have. I set e.Handled and e.SuppressKeyPress before accepting. Otherwise the grid's default Enter handling would probably move the current cell one row down first. Then the row accepted might not be the one the user looked at, or the beep and cell move would happen just as the dialog closes. When CurrentRow is null or is the new row, the key is swallowed and nothing else happens. That is harmless in a read-only picker.

The cells are probably read-only, since the grid is only bound to log entries for display. If a cell were in edit mode, the editing control would receive the Enter key instead of the grid, and this handler would not run. That is acceptable, because committing an edit is the more important meaning of Enter in that state.

The handlers are wired in the constructor, right after the SelectionMode line. That is the only place in this class that already configures dgView's selection behaviour in code, and it keeps the new behaviour together with the selection setting it depends on. I use explicit DataGridViewCellEventHandler and KeyEventHandler delegates. Both are in System.Windows.Forms, which the file already imports, so no new using is needed.

rowCount still guards everything. When the last query returned nothing, both btnShowLog_Click and the load handler hide dgView. A hidden grid cannot be double-clicked or take keyboard focus, so in practice the gestures only reach the shared method when rowCount is above zero. If they did reach it, the method would show 1130030, as OK does. One subtlety: an empty query hides the grid but does not clear its DataSource, so old rows stay bound while invisible. Since the grid is hidden, they cannot be double-clicked, and the rowCount check stays in front anyway.

Here is an example. The query returns three log entries and the user double-clicks the second data row. Today that click only selects the row. GetFileName stays null, and the dialog stays open until the user presses OK. With the new handler, RowIndex is 1 and rowCount is 3. The backupPath value of Rows[1] goes into _GetFileName, DialogResult becomes OK, and the caller receives that path from GetFileName. A second example: the user double-clicks the column header above the PATH column. RowIndex is -1, the handler returns at once, no message appears, and the dialog stays open both today and afterwards.

A third case checks that OK is untouched. The user runs a query that finds rows, selects nothing and presses OK. btnOk_Click passes null, rowCount is above zero, and message 1130029 appears, the same as today. After an empty query, OK shows 1130030 because rowCount is zero, also the same as today. Cancel is not touched, so GetFileName keeps whatever it had.

Some comments have to follow the change. The header comment says only OK stores the PATH and that btnOk_Click relies on rowCount. Both statements become incomplete, so I extend them to mention double-click and Enter and name the shared method as the one that checks rowCount. The doc comment on rowCount says OK shows a message while it is zero. It now covers any attempt to accept a row. The constructor comment about FullRowSelect and SelectedRows[0] stays true, because OK still reads SelectedRows[0].

Tests probably drive this dialog through the on-box hooks. They should pin a few things. A double-click on a data row sets GetFileName to that row's PATH and returns OK. A double-click on a header cell leaves GetFileName null and the dialog open. Enter on the current row accepts that row and not the next one. OK with no selection still shows 1130029, and OK after an empty query still shows 1130030.

I considered attaching the accept logic to CellContentDoubleClick or to the grid's MouseDoubleClick instead. The first only fires over cell content, so a double-click on empty space inside a cell would do nothing, which feels broken. The second gives pixel coordinates and would need HitTest to find the row. CellDoubleClick already delivers the row index, so it is the simplest correct event.

@@ -2,8 +2,9 @@
  * Dialog for picking a restore point from the backup log. A date-range choice in the combo box
  * fills the two pickers. A query passes that range to ReadLog(begin, end), binds the returned
  * newest-first list to the grid, and AddSerial then numbers the rows. On OK the PATH of the
- * selected row is kept for GetFileName and the dialog returns OK; Cancel returns Cancel without
- * setting it. rowCount and lst hold the result of the last query, and btnOk_Click relies on
+ * selected row is kept for GetFileName and the dialog returns OK; double-clicking a row or
+ * pressing Enter on the current row does the same for that row. Cancel returns Cancel without
+ * setting it. rowCount and lst hold the result of the last query, and AcceptRow relies on
  * rowCount to decide whether a row can be chosen.
  */
 using System;
@@ -21,8 +22,8 @@
         //保存获取的备份路径
         private string _GetFileName;
         /// <summary>
-        /// Row count of the last query, from load or from the query button; while it is zero, OK
-        /// shows a message instead of reading the grid.
+        /// Row count of the last query, from load or from the query button; while it is zero,
+        /// accepting a row (OK, double-click or Enter) shows a message instead of reading the grid.
         /// </summary>
         private int rowCount = 0;
         /// <summary>
@@ -43,6 +44,11 @@
             // Whole-row selection means clicking any cell selects its row, so btnOk_Click can read
             // the path from SelectedRows[0].
             this.dgView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // Double-clicking a row or pressing Enter on the current row accepts that row as OK
+            // does.
+            this.dgView.CellDoubleClick += new DataGridViewCellEventHandler(this.dgView_CellDoubleClick);
+            this.dgView.KeyDown += new KeyEventHandler(this.dgView_KeyDown);
         }
 
         #endregion
@@ -191,14 +197,130 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // rowCount reflects the last query, so OK is refused while that query found nothing.
+            // OK works on the first selected row; with no selection null is passed and AcceptRow
+            // shows the same message as before.
+            DataGridViewRow row = this.dgView.SelectedRows.Count > 0 ? this.dgView.SelectedRows[0] : null;
+            this.AcceptRow(row);
+        }
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // GetFileName is left unchanged.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 双击行，获得该行备份路径
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers, which choose nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgView.Rows.Count)
+            {
+                return;
+            }
+
+            // The clicked row is used rather than SelectedRows[0], which need not be the same row
+            // when several rows are selected; the blank new row is not a choice.
+            DataGridViewRow row = this.dgView.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+
+            this.AcceptRow(row);
+        }
+
+        /// <summary>
+        /// 回车，获得当前行备份路径
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Suppressed so the grid does not first move the current cell to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            DataGridViewRow row = this.dgView.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+
+            this.AcceptRow(row);
+        }
+
+        /// <summary>
+        /// 窗体载入事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmDbFileList_Load(object sender, EventArgs e)
+        {
+            //设置固定不能最大化
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+
+            //初始化下拉框
+            this.combDateType.Items.AddRange(DBFileOpeGlobalInfo.GetDateType);
+            // Setting the index raises SelectedIndexChanged, which fills the pickers with today's
+            // range; the ReadLog call below depends on this running first.
+            this.combDateType.SelectedIndex = 0;
+
+            // Same query and binding as btnShowLog_Click, but an empty result only hides the grid,
+            // without a message.
+            lst = Singleton<LogOperation>.Instance.ReadLog(this.dPickStart.Value, this.dPickEnd.Value);
+            this.rowCount = lst.Count;
+            if (this.rowCount == 0)
+            {
+                this.dgView.Visible = false;
+            }
+            else
+            {
+                this.dgView.Visible = true;
+                this.dgView.DataSource = lst;
+
+                this.AddSerial(this.rowCount);
+            }
+        }
+
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 自定义时间控件状态
+        /// </summary>
+        private void DateTimePickerState(bool state)
+        {
+            this.dPickStart.Enabled = state;
+            this.dPickEnd.Enabled = state;
+        }
+        /// <summary>
+        /// 接受指定行，获得备份路径
+        /// </summary>
+        /// <param name="row"></param>
+        private void AcceptRow(DataGridViewRow row)
+        {
+            // rowCount reflects the last query, so no row is accepted while that query found nothing.
             if (this.rowCount > 0)
             {
-                if (this.dgView.SelectedRows.Count > 0)
+                if (row != null)
                 {
                     // Reads the cell of the backupPath column, which is bound to PATH; setting
                     // DialogResult closes the dialog when it is shown modally.
-                    _GetFileName = this.dgView.SelectedRows[0].Cells["backupPath"].Value.ToString();
+                    _GetFileName = row.Cells["backupPath"].Value.ToString();
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -213,62 +335,6 @@
 
             }
         }
-
-        /// <summary>
-        /// 取消
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // GetFileName is left unchanged.
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// 窗体载入事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FrmDbFileList_Load(object sender, EventArgs e)
-        {
-            //设置固定不能最大化
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-
-            //初始化下拉框
-            this.combDateType.Items.AddRange(DBFileOpeGlobalInfo.GetDateType);
-            // Setting the index raises SelectedIndexChanged, which fills the pickers with today's
-            // range; the ReadLog call below depends on this running first.
-            this.combDateType.SelectedIndex = 0;
-
-            // Same query and binding as btnShowLog_Click, but an empty result only hides the grid,
-            // without a message.
-            lst = Singleton<LogOperation>.Instance.ReadLog(this.dPickStart.Value, this.dPickEnd.Value);
-            this.rowCount = lst.Count;
-            if (this.rowCount == 0)
-            {
-                this.dgView.Visible = false;
-            }
-            else
-            {
-                this.dgView.Visible = true;
-                this.dgView.DataSource = lst;
-
-                this.AddSerial(this.rowCount);
-            }
-        }
-
-        #endregion
-
-        #region 方法
-        /// <summary>
-        /// 自定义时间控件状态
-        /// </summary>
-        private void DateTimePickerState(bool state)
-        {
-            this.dPickStart.Enabled = state;
-            this.dPickEnd.Enabled = state;
-        }
         /// <summary>
         /// 序号列
         /// </summary>
